CCMDocumentPackageConfiguration has several ways to say that no folder is chosen for the created package. FolderId starts as null, but an empty or all-blank string that is assigned or read from a payload is kept as if it were a real folder id. Code that tests FolderId for null then takes the blank text for a folder. An empty or white-space FolderId should read back as null, whether it was assigned in code or came from stored data. Real ids must stay exactly as given, and new instances must still start with null.

FolderId is an auto-property today, so it hands back whatever was last put into it. The comment in the constructor says that construction sets nothing and that FolderId starts null. The comment in the deserializing callback says that a member omitted from a payload is null as well. Null is therefore the established value for a package without a folder.

The fault is that the property also accepts other spellings of the same state. If an editor clears its folder field and writes an empty string, FolderId becomes "" and no longer equals null. A string of three spaces behaves the same way. Neither value can sensibly identify the folder where the package is stored, yet any reader that compares with null will treat both as a chosen folder and probably pass them on to the folder lookup.

I have to pick one representation, and the code suggests two: null or the empty string. Starting FolderId as string.Empty would spare readers a null, but it would change what every new instance returns and what gets written for a package that never had a folder. Null is already what a fresh instance holds, so readers have to cope with it now. Settling on null adds no state that they have not met before, which makes it the smaller change in behaviour.

The rule belongs in the setter rather than in the getter or in the serializing callback. A getter that translates on the way out would leave the blank text in the field, and the object would hold something different from what it reports. A callback that cleans up before writing would help only the saved form, while code working with the live object would still see the blank. In the setter the value is right from the moment it arrives. That needs a backing field, folderId, and a small private helper, NormalizeFolderId, that holds the rule.

Deserialization needs no separate handling. The DataMember attribute stays on the public property, so the data contract serializer assigns through the setter, and a stored blank id passes through the same helper. The backing field has no DataMember attribute, so it does not become a second member of the contract, and the member name FolderId is unchanged. What does differ is the value written after a blank has been assigned: it is now null, the same value that an untouched instance already writes.

Take two inputs. With the present property, assigning "" gives back "", and a check such as FolderId != null is true. With the new setter the helper returns null, the property reads null, and that check is false. Assigning "F-17" gives "F-17" both before and after, because the helper returns any id with visible characters as it is.

I considered trimming as well, so that " F-17 " would become "F-17". I leave that out. Whether the spaces around an id mean anything is for the system that issues the ids to say, and this class has no basis for altering a value that might be genuine. Only text with nothing but white space is certain not to name a folder. string.IsNullOrWhiteSpace covers null, the empty string, spaces and tabs in one call. It needs .NET Framework 4 or later, which the project probably targets but which is worth confirming.

The existing caller that creates PackageData with the parameterless constructor is unaffected, since a new instance still has a null FolderId. The one difference a caller can notice is that a blank string does not read back as it was assigned. Code that assigns "" and then uses the result without a null check would now fail, so other places that set FolderId still have to be checked for that pattern. Some comments need attention too: the constructor comment should say that null is a lasting state for FolderId, and the summary on OnDeserializing says it runs after deserializing, although that attribute makes it run before the members are read. That order matters here, because the setter does its work after the callback.

Tests should pin down that a new instance has a null FolderId, and that assigning null, "" or "   " leaves it null. They should also check that assigning a blank after a real id clears that id, and that a padded id such as " F-17 " comes back with its spaces. One more test should deserialize a payload whose FolderId element is blank and expect null, since that path depends on the serializer using the property.

@@ -10,12 +10,19 @@
     public class CCMDocumentPackageConfiguration
     {
         /// <summary>
+        /// The folder id; <c>null</c> when no folder is chosen, never empty or blank.
+        /// </summary>
+        private string folderId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CCMDocumentPackageConfiguration"/> class.
         /// </summary>
         public CCMDocumentPackageConfiguration()
         {
             // Construction sets nothing, so DocumentTemplate, TargetProcess and FolderId all start
-            // null. Callers must assign them before reading them.
+            // null. Callers must assign them before reading them. For FolderId null is also a
+            // lasting state: it means that no folder is chosen, and assigning a blank id leads
+            // back to it.
             this.Initialize();
         }
 
@@ -39,10 +46,43 @@
         /// Gets or sets the folder id where in created Package will be stored.
         /// </summary>
         /// <value>
-        /// The folder id.
+        /// The folder id, or <c>null</c> when no folder is chosen.
         /// </value>
+        /// <remarks>
+        /// An empty or white-space id names no folder, so it is stored as <c>null</c>. Any other
+        /// id is kept exactly as assigned. The serializer assigns through this property as well,
+        /// so the same rule holds for ids read from a payload.
+        /// </remarks>
         [DataMember]
-        public string FolderId { get; set; }
+        public string FolderId
+        {
+            get
+            {
+                return this.folderId;
+            }
+
+            set
+            {
+                this.folderId = NormalizeFolderId(value);
+            }
+        }
+
+        /// <summary>
+        /// Reduces every way of writing "no folder" to <c>null</c>.
+        /// </summary>
+        /// <param name="value">The folder id as assigned.</param>
+        /// <returns>
+        /// <c>null</c> when the id is null, empty or white space; otherwise the id unchanged.
+        /// </returns>
+        private static string NormalizeFolderId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Initializes this instance.
@@ -63,7 +103,7 @@
         }
 
         /// <summary>
-        /// Called after deserializing the specified context.
+        /// Called before deserializing the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
         [OnDeserializing]
@@ -71,7 +111,8 @@
         {
             // Because Initialize is empty, any member a payload omits is null after
             // deserialization. There is no empty identity to fall back on, unlike
-            // CCMPackageActivityConfiguration.
+            // CCMPackageActivityConfiguration. A FolderId that the payload does carry is assigned
+            // afterwards through the property, so a stored blank id also ends up null.
             this.Initialize();
         }
 
